The Windows name in the Outlook version information is wrong on newer systems: Windows 8 and 8.1 show up as Vista, and Windows 10 and 11 as "Unknown". Each should get its proper name, and an unrecognised 6.x version should read "Unknown", so support information can be trusted.

For the NT platform the name is chosen by major version, then by minor version. Under major 6, osName is set to "Microsoft Windows Vista" before any minor check, and only minor 0 and minor 1 are tested afterwards. Any other 6.x system therefore keeps the Vista name. Major 10 has no case at all, and the comment above the switch says outright that it stays "Unknown". The first fault is worse, because a wrong name looks credible while "Unknown" at least admits the gap. AddinModule puts FullVersion into a text next to the current time, and that text probably carries this name, so it may mislead whoever reads it.

I extend the existing chain with minor 2 for Windows 8 and minor 3 for Windows 8.1, and drop the assignment that runs ahead of the checks. Keeping Vista as a fallback would leave the same trap for any minor version nobody listed; without it, such a version falls through to "Unknown", just as an unlisted major version does. Major 10 needs its own case. Windows 11 still reports major 10, so the minor number cannot separate it, and I use the build number, with 22000 as the first Windows 11 build. Both comments that describe the old outcome have to change as well.

Take 6.3.9600: today neither minor check matches and the result is "Microsoft Windows Vista"; afterwards it is "Microsoft Windows 8.1". Version 10.0.19045 goes from "Unknown" to "Microsoft Windows 10", and 10.0.22631 from "Unknown" to "Microsoft Windows 11". Versions 6.0 and 6.1 still give Vista and Windows 7. A test should pin those five, both sides of build 22000, and an unlisted minor such as 6.4 giving "Unknown".

Two limits remain. Windows can report 6.2 to a process whose manifest does not declare support for a later release, and the add-in probably lives in Outlook's process. In that situation the name would be Windows 8, which follows the reported number but not the real system. Server editions share these numbers and get the desktop name, as 6.0 and 6.1 already do. I leave both alone, since solving them needs a different source than the version number.

@@ -304,7 +304,7 @@
             }
           case System.PlatformID.Win32NT:
             {
-              // Unmatched major versions, e.g. 10, stay "Unknown".
+              // Major versions without a case below stay "Unknown".
               switch (os.Version.Major)
               {
                 case 3:
@@ -322,13 +322,22 @@
                     osName = "Microsoft Windows Server 2003";
                   break;
                 case 6:
-                  // Any 6.x version reports Vista unless the minor version is 1, which gives
-                  // Windows 7.
-                  osName = "Microsoft Windows Vista";
+                  // Minor versions not listed here stay "Unknown" too.
                   if (os.Version.Minor == 0)
                     osName = "Microsoft Windows Vista";
                   else if (os.Version.Minor == 1)
                     osName = "Microsoft Windows 7";
+                  else if (os.Version.Minor == 2)
+                    osName = "Microsoft Windows 8";
+                  else if (os.Version.Minor == 3)
+                    osName = "Microsoft Windows 8.1";
+                  break;
+                case 10:
+                  // Windows 11 also reports major version 10; its builds start at 22000.
+                  if (os.Version.Build >= 22000)
+                    osName = "Microsoft Windows 11";
+                  else
+                    osName = "Microsoft Windows 10";
                   break;
               }
               break;
